An information popup exposes its title, message and sub-message only as three separate bindable strings. A view that wants to give a screen reader one name for the whole popup has nothing to bind to and must stitch the pieces together itself, including skipping the ones that are empty. Provide one read-only, bindable text that holds the non-blank pieces in the order title, message, sub-message, one after another on separate lines. It must follow later changes to any piece and announce a change only when the combined text really differs. The existing properties and their own notifications stay as they are.

The view model stores three strings, and each setter raises NotifyPropertyChanged with the name of its own property. That serves a view that draws three text blocks. It does not serve a consumer that needs the popup as one piece of text, and the typical one is the automation name a screen reader announces when a popup appears. Such a name is a single string, so today the view has to assemble it.

Assembling it in the view is possible but awkward. A multi-binding with a format string always puts the separators in, so a popup with no sub-message would end in a dangling line break. Getting rid of that takes a converter, and each view showing this content would need the same one. The view model already owns all three values and knows when each of them changes, so the combined text belongs here.

I add a read-only property, AccessibleText, that returns the joined string. It has no setter because it is derived, and letting someone assign it would raise the question of what should then happen to the three sources. The order is fixed as title, message, sub-message, the same order the header comment uses and the natural reading order for a popup.

For the separator I choose Environment.NewLine. A full stop or comma would look better in some languages and wrong in others, and it would double up when a message already ends in punctuation. The title is filled from a localized resource, so I do not want to hard-code punctuation that belongs to one language. A line break is neutral and also keeps the text readable if someone uses it for a tooltip or the clipboard.

The main design question is whether the property should compute on each read or keep a stored string. Computing on read is shorter, but then each setter has to announce AccessibleText without knowing whether it changed. The header comment promises that repeated values raise no event, and I want the derived property to honour the same rule. So I keep the last joined string in a field, rebuild it after a text changes, and raise the event only if the result differs from what is stored.

Take an instance that gets Title "Notice", then Message "Backup finished", then SubMessage "12 files". Under the present lines that gives three events, Title, Message and SubMessage, and no combined value anywhere. With the new lines each of those is followed by an AccessibleText event, and the property reads "Notice", then "Notice" and "Backup finished" on two lines, then all three on three lines.

A second case shows the blank handling. With Title "Notice" and Message "Saved" followed by a trailing line break, the combined text is "Notice" and "Saved" on two lines, because each piece is trimmed before it is joined. Setting SubMessage from null to an empty string still passes the inequality check in its setter and raises SubMessage, exactly as it does now. The joined string is unchanged, though, so no AccessibleText event follows. The Message property itself keeps its trailing line break; only the copy that goes into the joined string is trimmed.

Blank means null, empty or only whitespace. A piece made of spaces has nothing to announce and would otherwise produce an empty line in the middle. Line breaks inside a piece are kept, since a multi-line message is legitimate. I do not drop a sub-message that repeats the message: that would be guessing at what the caller meant, and the drawn popup shows both anyway.

Before any text is set, the property should be an empty string and not null. That is also what joining zero pieces gives, so initialising the field to string.Empty keeps the first comparison honest: assigning an empty title to a fresh instance raises Title but not AccessibleText. Clearing all three texts later brings the value back to an empty string, with an event when the last non-blank piece goes.

The existing event goes out first and the derived one after it. A handler that reacts to Title and immediately reads AccessibleText would therefore see the previous combined value for a moment, until the second event arrives. A binding on AccessibleText listens for its own name, so this does not affect it. If a handler sets another text from inside the first event, the nested setter rebuilds the string, and the outer rebuild then finds nothing different and stays quiet.

For existing code the constructor signature stays the same, and I know NotifyBalloonViewModel creates the object with just the popup item, which keeps compiling. The one thing a subscriber could notice is the additional event name. Any handler that counts events or treats every name alike would see more of them; bindings filter by name, so probably nothing is affected. The views still have to bind their automation name to the new property before a user benefits, and that is separate work. The header comment needs to mention the derived text, because it describes what the setters raise.

Tests should pin down the join order, the skipping of null, empty and whitespace-only pieces, the trimming, and the empty string on a new instance. They should also record event names: a text change yields its own name followed by AccessibleText, reassigning the same string yields nothing, and going from null to an empty sub-message yields only SubMessage. Expected values should be built with Environment.NewLine and not a literal, so that they state the same rule as the code.

@@ -1,11 +1,16 @@
 /*
  * Holds the title, message, sub-message and icon of an information popup for data binding. Each
  * text setter stores the value and raises NotifyPropertyChanged with that property's name only
- * when the value changes, so repeated assignments of the same string raise no event. The icon is
+ * when the value changes, so repeated assignments of the same string raise no event. The setters
+ * also keep AccessibleText up to date: the non-blank texts joined into one string for screen
+ * readers, which raises its own event only when the joined string differs. The icon is
  * one fixed pack URI for all instances. NotifyBalloonViewModel.CreateInformationPopup fills Title
  * from a localized resource and the other two from its arguments, passing the popup item that will
  * hold this content as the repeater.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elravo.Notifier.Wpf
 {
     /// <summary>
@@ -32,6 +37,16 @@
         /// サブメッセージ
         /// </summary>
         string subMessage;
+
+        /// <summary>
+        /// 読み上げ用テキストの区切り文字列
+        /// </summary>
+        static readonly string accessibleTextSeparator = Environment.NewLine;
+
+        /// <summary>
+        /// 読み上げ用テキスト
+        /// </summary>
+        string accessibleText = string.Empty;
 
         /// <summary>
         /// Information通知のIconを取得する
@@ -62,6 +77,7 @@
                     // The string passed must equal the property name exactly; a mismatch would
                     // leave bound views showing the old title.
                     NotifyPropertyChanged("Title");
+                    UpdateAccessibleText();
                 }
             }
         }
@@ -82,6 +98,7 @@
                 {
                     this.message = value;
                     NotifyPropertyChanged("Message");
+                    UpdateAccessibleText();
                 }
             }
         }
@@ -102,7 +119,20 @@
                 {
                     this.subMessage = value;
                     NotifyPropertyChanged("SubMessage");
+                    UpdateAccessibleText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 読み上げ用テキストを取得する。
+        /// Title、メインメッセージ、サブメッセージのうち空でないものを順に改行で連結した文字列。
+        /// </summary>
+        public string AccessibleText
+        {
+            get
+            {
+                return this.accessibleText;
             }
         }
 
@@ -114,5 +144,36 @@
             : base(actionRepeater)
         {
         }
+
+        /// <summary>
+        /// 読み上げ用テキストを組み立て直し、変化した場合のみ通知する。
+        /// </summary>
+        void UpdateAccessibleText()
+        {
+            var parts = new List<string>();
+            AddAccessiblePart(parts, this.title);
+            AddAccessiblePart(parts, this.message);
+            AddAccessiblePart(parts, this.subMessage);
+
+            string text = string.Join(accessibleTextSeparator, parts);
+            if (this.accessibleText != text)
+            {
+                this.accessibleText = text;
+                NotifyPropertyChanged("AccessibleText");
+            }
+        }
+
+        /// <summary>
+        /// 空でない文字列だけを、前後の空白を除いて追加する。
+        /// </summary>
+        /// <param name="parts">追加先のリスト</param>
+        /// <param name="part">追加する文字列</param>
+        static void AddAccessiblePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 }
